When a check joins several comparisons, for example two equalities combined with a logical "and", and it comes out false, HandleCheckError receives an empty error text. The user learns that the check failed but not which values disagree. Such a check should come with the values and operator of each comparison that is false, in the order they are written and separated by "; ", leaving out comparisons that hold. A part that cannot be evaluated while preparing the text must not stop the failure being reported. Checks that are a single comparison keep today's text.

GetErrorData takes the main node of the check, casts it to BinaryOperatorNode and returns an empty string unless that node is itself a comparison. A check whose top operator joins two comparisons is also a binary node, but IsCompare is presumably false for its operator, so the method gives up at that point. The comparisons it could describe sit one level down in Left and Right, and nothing looks there. The failure is still reported, only with no data attached, and that is least helpful for the checks that are hardest to read by eye.

The natural way out is to descend from a joining node into its two operands until comparisons are reached. I do not want to test for particular logical operators, because the only classification this code uses is IsCompare, and guessing at the names or texts of the others would be fragile. Treating every non-comparison binary node as something to look through is enough: the method is only called once the whole check has produced a BoolData false.

Printing every comparison found would be simpler, but it would mislead. With an "and" check, one side usually holds, and showing it next to the failing one leaves the reader to work out which matters. So each part is evaluated first and dropped unless its result is BoolData and false. The same test applies to nested joining nodes, which matters for something like (T <> 1 or A > 0) and S = 100. If T is 1, A is 5 and S is 90, the left group is true, so its false first half is not mentioned and only the comparison on S appears.

Take a check A = B and C = D with A 120, B 100, C 5 and D 7, and assume the formatter prints plain numbers and the operator prints as =. Today the main node is the joining one, so the text is empty. With the new lines both sides are binary, both evaluate to false, and the text is "120 = 100; 5 = 7". If D is 5 instead, the right side is true and the text is just "120 = 100".

The case that needs most care is evaluation that the check itself may have skipped. In B <> 0 and A / B > 1 with B equal to 0, the left side already settles the answer, and a short-circuiting operator probably never touches the division. Walking into the right side does touch it, and it may throw. An exception escaping from there would land in the catch in doExecution before HandleCheckError is called, so a failure reported today with an empty text would turn into an exception and no report. I therefore catch exceptions per part and leave that part out; here the text becomes "0 <> 0". Swallowing is acceptable because the check has already delivered its verdict and only an explanatory detail is lost.

That tolerance must not spread to a check that is one comparison. Its operands are evaluated again for the text today, and an exception there goes to the global handler. I keep that route by formatting the top-level comparison directly, outside the guarded walk, through the same string building as before. Its text, including the single spaces around the operator, therefore stays as it is.

Some false checks will still have an empty text. A main node that is not binary has no two sides to show, and a joining node may have operands that are plain values or function calls rather than comparisons. An operator that yields false although both its comparisons hold, such as an exclusive or, also leaves nothing to list. I prefer an empty text there to an invented explanation, and it is what those checks give now.

The cost is extra evaluation. A nested part is evaluated once for the filter, then its operands again for the text, and a deep chain repeats some inner work. This happens only for a check that has failed while HandleCheckError is set, because the existing condition calls GetErrorData last. A function with side effects inside a nested part could run again; re-evaluating operands is already how the text is built, so I accept that. The comments on error data, re-evaluation and exceptions need to say what now holds.

Since the text is what HandleCheckError receives, a handler that treats an empty string as the mark of a joined check would notice the difference; whether any does still has to be checked. Tests should pin down the single comparison text, both sides false in written order, one side false, a true nested group being ignored, and a part that throws while the failure is still reported. One more should confirm that a throwing operand in a single comparison still reaches the exception handler.

@@ -1,8 +1,10 @@
 /*
  * Evaluates check expressions for each task and reports every one whose result is a BoolData false
  * to the global HandleCheckError, together with the current dimension values and a text of the
- * compared operands. Results of any other type are never reported. Exceptions go to the global
- * exception handler, so one failing check does not stop the rest while a handler is set.
+ * compared operands. For a check that joins several comparisons the text covers the false ones,
+ * and a part that cannot be evaluated for it is left out. Results of any other type are never
+ * reported. Other exceptions go to the global exception handler, so one failing check does not
+ * stop the rest while a handler is set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,10 +16,14 @@
 {
     /// <summary>
     /// 审核执行器：在每一行计算各审核表达式，结果为假（逻辑值 false）时交给全局环境的 HandleCheckError，
-    /// 并给出比较两边的数据作为出错数据；结果不是逻辑值（如分级预警等过程）时不算出错。
+    /// 并给出比较两边的数据作为出错数据，由多个比较式组合成的审核只给出其中不成立的比较式；
+    /// 结果不是逻辑值（如分级预警等过程）时不算出错。
     /// </summary>
     public class CheckExecutor : SubExecutor
     {
+        /// <summary>出错数据中多个比较式之间的分隔符</summary>
+        private const string ErrorDataSeparator = "; ";
+
         private readonly List<CheckExpression> _expressions = new List<CheckExpression>();
 
         public CheckExecutor(ExprExecContext execContext)
@@ -56,8 +62,8 @@
                 {
                     AbstractData result = expression.GetResult(ExecContext);
                     // Nothing is reported when no HandleCheckError is set, and the error text is
-                    // built only for a false result, since building it evaluates the operands
-                    // again.
+                    // built only for a false result, since building it evaluates the comparisons
+                    // in the check or their operands again.
                     if (result is BoolData && !result.AsBool && Context.HandleCheckError != null)
                         Context.HandleCheckError(ExecContext.CurrentDimValues, expression, GetErrorData(expression));
                 }
@@ -69,15 +75,49 @@
             return true;
         }
 
-        /// <summary>比较式两边的值，如“120 &lt;&gt; 100”；不是比较式时为空</summary>
+        /// <summary>不成立的比较式两边的值，如“120 &lt;&gt; 100”，多个时依次列出；没有比较式时为空</summary>
         private string GetErrorData(CheckExpression expression)
         {
-            // Only a top-level binary comparison yields error data: both operands are evaluated
-            // again and formatted by FormatExprData, with the operator's text between single
-            // spaces; any other main node gives an empty string.
-            BinaryOperatorNode compare = expression.MainNode as BinaryOperatorNode;
-            if (compare == null || !BinaryOperatorNode.IsCompare(compare.Operator))
+            BinaryOperatorNode main = expression.MainNode as BinaryOperatorNode;
+            if (main == null)
                 return string.Empty;
+            if (BinaryOperatorNode.IsCompare(main.Operator))
+                return FormatCompare(main);
+            // The check joins other parts, so the false comparisons among them are listed.
+            List<string> texts = new List<string>();
+            AddFalsePart(main.Left as BinaryOperatorNode, texts);
+            AddFalsePart(main.Right as BinaryOperatorNode, texts);
+            return string.Join(ErrorDataSeparator, texts.ToArray());
+        }
+
+        /// <summary>收集组合审核的一部分中不成立的比较式；该部分成立或不是逻辑值时忽略</summary>
+        private void AddFalsePart(BinaryOperatorNode part, List<string> texts)
+        {
+            if (part == null)
+                return;
+            try
+            {
+                AbstractData result = part.GetResult(ExecContext);
+                if (!(result is BoolData) || result.AsBool)
+                    return;
+                if (BinaryOperatorNode.IsCompare(part.Operator))
+                {
+                    texts.Add(FormatCompare(part));
+                    return;
+                }
+                AddFalsePart(part.Left as BinaryOperatorNode, texts);
+                AddFalsePart(part.Right as BinaryOperatorNode, texts);
+            }
+            catch (System.Exception)
+            {
+                // The check itself may have skipped this part, as in "b <> 0 and a / b > 1".
+                // It is left out of the text so that the failed check is still reported.
+            }
+        }
+
+        /// <summary>重新计算比较式两边的值，与运算符一起组成文本</summary>
+        private string FormatCompare(BinaryOperatorNode compare)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(Context.FormatExprData(compare.Left.GetResult(ExecContext)));
             sb.Append(' ').Append(compare.Operator).Append(' ');
